The rule for ordering two TZDateTime values is spelled out five times: once in each of the four relational operators and again in CompareTo. A future adjustment to how mixed zones are ordered could easily miss one copy, leaving sorting and `<` in disagreement. The type should have a single ordering rule that the operators and CompareTo share, with every comparison result unchanged.

Each of the four relational operators carries the same if/else. When the two TimeZoneId values match, it compares the wall-clock DateTime values directly; otherwise it converts both sides with ToUtcDateTime and compares those. The typed CompareTo makes the same decision with the same two branches. Nothing is wrong with the results, but the rule exists in five copies that differ only in the final operator, and a reader has to compare them all to be sure they agree. The remark about an all-day value counting as UTC midnight sits only in the `<` copy, although it applies to all of them.

CompareTo already answers the whole question in one call, so I make each operator return the sign test on t1.CompareTo(t2): below zero, above zero, at most zero, at least zero. That is the usual C# idiom for a comparable struct. A new private helper would only add another name for what CompareTo does. Always converting to UTC would shorten the code too, but it would change behaviour: two values in the same zone are deliberately compared by wall clock, and going through UTC could reorder times around a clock change and add conversions that are not needed now.

Two values in one zone, 10:00 and 10:00, give false for `<` and true for `<=` today, because the DateTime operators say so. With the new lines CompareTo returns 0, so `< 0` is false and `<= 0` is true. For mixed zones, take 10:00 in a UTC+2 zone against 09:00 in a UTC zone. Today `<` compares 08:00 with 09:00 in UTC and gives true; afterwards CompareTo compares the same two instants, returns a negative number, and `< 0` is true again. Reading the raw wall clocks would have given false, so this pair is a good check that the zone branch is still taken.

The one assumption is in the mixed-zone branch. The operators now rely on UtcDateTime.CompareTo where they used UtcDateTime's own relational operators. Those two probably agree, since both should order plain UTC instants, but that still has to be checked. In the same-zone branch there is no doubt, as DateTime's CompareTo and its operators both order by ticks. Callers keep the same operator signatures, so the recurrence code that tests a start date with `>` against an end date compiles as before and should get the same answer.

The all-day remark moves into CompareTo's mixed-zone branch, where the rule now lives, and a short comment at the top of that method says the operators depend on it. Tests should run all four operators and CompareTo over earlier, equal and later pairs, once in a shared zone and once across two zones, and include an all-day value against a timed one. Each operator must match the sign of CompareTo, and the expected booleans should be written out rather than derived from CompareTo, so that a mistake there still shows.

@@ -403,54 +403,25 @@
         // Overload Arithmetic(<) operator. 
         public static bool operator <(TZDateTime t1, TZDateTime t2)
         {
-            if (t1.TimeZoneId == t2.TimeZoneId)
-            {
-                return t1.DateTime < t2.DateTime;
-            }
-            else
-            {
-                // An all-day value takes part here as UTC midnight of its date.
-                return t1.ToUtcDateTime() < t2.ToUtcDateTime();
-            }
+            return t1.CompareTo(t2) < 0;
         }
 
         // Overload Arithmetic(>) operator. 
         public static bool operator >(TZDateTime t1, TZDateTime t2)
         {
-            if (t1.TimeZoneId == t2.TimeZoneId)
-            {
-                return t1.DateTime > t2.DateTime;
-            }
-            else
-            {
-                return t1.ToUtcDateTime() > t2.ToUtcDateTime();
-            }
+            return t1.CompareTo(t2) > 0;
         }
 
         // Overload Arithmetic(<=) operator. 
         public static bool operator <=(TZDateTime t1, TZDateTime t2)
         {
-            if (t1.TimeZoneId == t2.TimeZoneId)
-            {
-                return t1.DateTime <= t2.DateTime;
-            }
-            else
-            {
-                return t1.ToUtcDateTime() <= t2.ToUtcDateTime();
-            }
+            return t1.CompareTo(t2) <= 0;
         }
 
         // Overload Arithmetic(>=) operator. 
         public static bool operator >=(TZDateTime t1, TZDateTime t2)
         {
-            if (t1.TimeZoneId == t2.TimeZoneId)
-            {
-                return t1.DateTime >= t2.DateTime;
-            }
-            else
-            {
-                return t1.ToUtcDateTime() >= t2.ToUtcDateTime();
-            }
+            return t1.CompareTo(t2) >= 0;
         }
 
 		public int CompareTo(object obj)
@@ -462,12 +433,14 @@
 
 		public int CompareTo(TZDateTime other)
 		{
+			// The one ordering rule of this type; the relational operators rely on it.
 			if ( this.TimeZoneId == other.TimeZoneId)
 			{
                 return DateTime.CompareTo(other.DateTime);
 			}
 			else
 			{
+				// An all-day value takes part here as UTC midnight of its date.
 				return this.ToUtcDateTime().CompareTo(other.ToUtcDateTime());
 			}
 		}
